The title bar always draws its decorative stripes, whatever the window's state, and nobody can switch them off. An inactive window therefore looks as busy as the active one, and applications that want a plain bar have no way to get it. The title's alignment can already be chosen through a setting, so the stripes should be configurable in the same manner: a setting named `alloy.titlePaneStripes` accepting `always`, `active` (only while the window is active) or `never`, ignoring case. When it is absent or unrecognised, title bars must look exactly as they do today.

Once the title part of paintComponent is done, the code goes straight on to the stripes. If DisplayedTitle is empty, one stripe area fills the gap between the reserves; otherwise the stripes sit beside the text. Nothing at that point asks whether stripes are wanted, and PaintStripes itself only returns early when its area lies outside the clip. So the decoration is unconditional, and an application that wants a plain bar cannot have one without replacing the painting as a whole.

The class already has a pattern for this sort of choice. The static constructor reads `alloy.titlePaneTextAlignment`, lowercases it, compares it with a few words and stores an int, with 0 as the fallback. I want the stripes to follow that pattern closely, because whoever sets one of these options will expect the other to behave alike. That gives a second key, `alloy.titlePaneStripes`, and a StripeMode field where 0 means always, 1 means only while active and 2 means never.

A plain on/off switch would be smaller, but it misses the more useful case. Stripes that appear only on the active window help the eye find it, and the pane already has IsActive() to answer that question. Three values cost one more branch than two and spare us a second setting later. Making 0 the "always" value also means that the fallback and the current look are the same thing.

The decision belongs in one small method, HasStripes, and not inside PaintStripes. PaintStripes is static and knows only a Graphics and a rectangle, so it cannot ask whether this pane is active. Guarding each call separately would repeat the same condition for the empty-title area and for the stripes around the text. A single check in paintComponent, placed just before the comment about the missing title, covers all of them. I make HasStripes protected internal and virtual, so a subclass that wants its own rule can override it.

The position of that check matters. It has to come after the title has been measured and drawn, because DisplayedTitle is more than a painting detail: AlloyDesktopIconUI reads it through GetTitle. Returning before the title work would leave a stale or empty string there. At the chosen point the field already holds its value for this paint, so leaving early skips the decoration and nothing else. The title's position does not move either, since it is settled by then.

Reading a second setting would mean copying the block that turns null into an empty string and anything else into lower case. I would sooner move those few lines into ReadSetting and use it for both keys. It must keep exactly the present behaviour for alignment: SettingsReader.a is called with the same key, null still becomes "", and other text still goes through ToLower. With "RIGHT" as the alignment, the current code compares "right", and so does the new code. With no alignment set, both compare "" and end at TitleAlignment 0.

Take `alloy.titlePaneStripes` set to "Active" and a window that is not active. Today the key is never looked at, and the stripes are painted whenever their area is wide enough. Afterwards ReadSetting gives "active", StripeMode becomes 1, HasStripes returns the false that IsActive() reports, and paintComponent returns with the title in place and no stripes. When the same window becomes active, HasStripes returns true and the stripe code runs as before. I take it that a change of activation already triggers a repaint, since the bar's colours probably depend on the same query, but that should be checked in a running application.

For the default, suppose the key is not set. ReadSetting returns "", neither comparison matches, StripeMode is 0, and HasStripes returns true because 0 is not 2. The painting then proceeds exactly as it does now. A value such as "off" takes the same path: it is not one of the known words, so the stripes stay. That may surprise someone who guesses at the spelling, but it matches how an unrecognised alignment quietly becomes centred, and throwing from a static constructor over a cosmetic option would be far worse.

Two limits are worth accepting. The value is read once, when the class loads, so changing it later has no effect on panes in the same process; alignment has the same property, and a live option would need a way to repaint every open pane. The lookup also ignores case but not surrounding blanks, so "never " with a trailing space counts as unrecognised. I leave that as it is, because trimming inside ReadSetting would also change which alignment values are accepted.

A test should pin the decision more than the pixels. HasStripes should be true in both activation states for mode 0, follow IsActive() for mode 1, and be false in both for mode 2. One painting check is also worthwhile: with mode 2 and a non-empty title, GetTitle must return the same text after a paint as it does with mode 0. The description at the top of the file mentions stripes beside the title as a fixed fact, so it needs to mention the setting too.

@@ -5,7 +5,8 @@
  * colors and button state. UpdateButtons rebuilds the visible button set from the current state
  * and turns the iconify or maximize button into a restore button when needed. SetWindowState and
  * SetPaletteStyle rerun that work when their value changes. paintComponent fills the background,
- * keeps room for the menu and buttons, draws a truncated, aligned title with stripes beside it,
+ * keeps room for the menu and buttons, draws a truncated, aligned title with stripes beside it
+ * (unless the alloy.titlePaneStripes setting leaves them out),
  * and records the drawn text in DisplayedTitle, which GetTitle returns.
  */
 using System.Runtime.Serialization;
@@ -153,6 +154,11 @@
 	/// Set once at class load: 0 centred, 2 left, 4 right, 10 leading, 11 trailing.
 	/// </summary>
 	internal static int TitleAlignment;
+
+	/// <summary>
+	/// Set once at class load: 0 stripes always, 1 only while the window is active, 2 never.
+	/// </summary>
+	private static int StripeMode;
 
 	private static Insets EmptyInsets;
 
@@ -664,6 +670,28 @@
 	}
 
 	/// <summary>
+	/// Returns a setting in lower case, so that matches ignore case, or "" when it is not set.
+	/// </summary>
+	private static string ReadSetting(string key)
+	{
+		string text = SettingsReader.a(key);
+		return text == null ? "" : text.ToLower();
+	}
+
+	/// <summary>
+	/// Tells paintComponent whether to draw the stripes in the current state. The answer comes
+	/// from the alloy.titlePaneStripes setting; subclasses may apply their own rule.
+	/// </summary>
+	protected internal virtual bool HasStripes()
+	{
+		if (StripeMode == 1)
+		{
+			return IsActive();
+		}
+		return StripeMode != 2;
+	}
+
+	/// <summary>
 	/// Returns at once if the area is outside the clip.
 	/// </summary>
 	private static void PaintStripes(Graphics g, int x, int y, int width, int height)
@@ -955,6 +983,11 @@
 				}
 			}
 		}
+		// Checked only now, because DisplayedTitle must be up to date even without stripes.
+		if (!HasStripes())
+		{
+			return;
+		}
 		// With no title drawn, one stripe fills the gap between the reserves, inset 4 pixels at
 		// each end and 2 pixels top and bottom.
 		if (DisplayedTitle == "")
@@ -1002,17 +1035,8 @@
 		IconWidth = 16;
 		IconHeight = 16;
 		IconsLoaded = false;
-		// Lowercasing makes the match ignore case. Null or an unrecognised value gives 0, which
-		// means centred.
-		string text = SettingsReader.a("alloy.titlePaneTextAlignment");
-		if (text == null)
-		{
-			text = "";
-		}
-		else
-		{
-			text = text.ToLower();
-		}
+		// A missing or unrecognised value gives 0, which means centred.
+		string text = ReadSetting("alloy.titlePaneTextAlignment");
 		if (text == "left")
 		{
 			TitleAlignment = 2;
@@ -1032,6 +1056,21 @@
 		else
 		{
 			TitleAlignment = 0;
+		}
+		// "always", a missing value or an unrecognised one gives 0, which keeps the stripes on
+		// every title bar.
+		string stripes = ReadSetting("alloy.titlePaneStripes");
+		if (stripes == "active")
+		{
+			StripeMode = 1;
+		}
+		else if (stripes == "never")
+		{
+			StripeMode = 2;
+		}
+		else
+		{
+			StripeMode = 0;
 		}
 		// StripePaint is built from the same array, so the fast and row-by-row paths draw the same
 		// pattern.
